The check that the parameter editor's file matches the rows a connected servo reads covers only one drive, ED3L-04APA. Cover a "-15" drive too, whose defaults are adapted to the drive, so that an editor showing wrong defaults for it is noticed.

The test makes the parameter files, connects a servo named ED3L-04APA, reads 10_4_1_Pn.json and adapts its rows as the editor does, then compares them with the servo's own parameters. The drive name is fixed in the connect call, so the comparison only ever speaks for that one drive. The rows are adapted to a particular servo after they are read, and a "-15" drive has defaults of its own, Pn535 being 40 among them. If that adaptation reached the connected servo but not the editor's rows, the test as it stands would still pass.

I want the same body to run once per drive name. A second test would have to repeat the making of the database, the file reading, the long comparison and the cleanup, and the two copies could drift apart. A theory with the name as its argument keeps one comparison and reports each drive separately. A loop inside the test would also cover both names, but it would stop at the first failing drive and hide the result for the other.

With ED3L-04APA the test does what it does today. With ED3L-15APA the servo is connected under that name, the file is still 10_4_1_Pn.json, and every row has to equal what that servo holds. Equality alone leaves one gap: if neither side were adapted, both would agree on the same wrong default. So for the "-15" drive I also pin the editor's Pn535 row outright, at address 1566 with default 40. I have no such figure for the 04 drive, so I state none there.

Each case makes its own folder, named by a fresh Guid, so the two runs do not share files. The cost is that the database is made once more. The adaptation the editor uses probably goes through the same registered process as the connected servo's, so I expect the new case to hold, but that still has to be checked by running it.

@@ -84,8 +84,11 @@
             Assert.Equal(pn005S1.DefaultValue, Methods.GetNumberBit((uint)pn005.DefaultValue, 1, 16));
         }
 
-        [Fact]
-        public async Task TheParameterEditorsFileHoldsTheRowsTheServoReads()
+        [Theory]
+        [InlineData("ED3L-04APA")]
+        // A "-15" drive has defaults of its own, which the editor must show as well.
+        [InlineData("ED3L-15APA")]
+        public async Task TheParameterEditorsFileHoldsTheRowsTheServoReads(string name)
         {
             TestDatabase.EnsureMade();
             var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -95,7 +98,7 @@
                 var database = Path.Combine(folder, "PriraDex.sqlite");
                 MakeDatabase.Program.Make(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PriraDex.sql"), database);
                 MakeDatabase.Program.WriteParameterFiles(database, folder);
-                var servo = await ConnectAsync("ED3L-04APA");
+                var servo = await ConnectAsync(name);
 
                 // Read and adapted as DataBinHelper.GetItemsAsync does.
                 var items = JsonConvert.DeserializeObject<List<IXDELIA.PriraDex.DataSource.Model.Parameter>>(File.ReadAllText(Path.Combine(folder, "10_4_1_Pn.json")));
@@ -105,6 +108,14 @@
                     servo.Parameters.Select(p => (p.PrimaryNo, p.SubNo, p.Name, p.Description, p.DataType, p.Authority, p.Address, p.DefaultValue, p.MinValue, p.MaxValue)),
                     items.Select(p => (p.PrimaryNo, p.SubNo, p.Name, p.Description, p.DataType, p.Authority, p.Address, p.DefaultValue, p.MinValue, p.MaxValue)));
                 Assert.All(items, p => Assert.False(string.IsNullOrEmpty(p.Description)));
+
+                if (name.Contains("-15"))
+                {
+                    // Equal rows could both have been left unadapted, so the default is pinned too.
+                    var pn535 = items.Single(p => p.PrimaryNo == 535);
+                    Assert.Equal(1566, pn535.Address);
+                    Assert.Equal(40, pn535.DefaultValue);
+                }
             }
             finally
             {
